The equation for the total plate tension is spelled out twice for the log, once with the scaling factor and once without. Each copy has its own list of symbols and values, numbered differently, so a correction to one can miss the other, and a slip pairs a symbol with the wrong number in a design report. The unscaled calculation also repeats the sum and the logging check. Please have one description of the equation and one calculation behind both forms. Returned totals, logged text, clause reference and priority must all stay as they are.

WriteToLog asks MustApplyTimesFactor whether the factor matters and then takes one of two branches. Each branch carries a full call to AddEquationToLog with its own format string, its own array, and the same clause reference and low priority. The only real difference is the factor: the scaled text puts it in front of a bracketed sum, the other text leaves it out. Everything else is the same information typed twice.

What makes the duplication risky is the numbering. In the scaled array the factor sits at index 7, so the symbols land at 8 and 9, the values at 10 and 11 and the result at 12. In the unscaled array there is no factor, so the symbols are at 7 and 8, the values at 9 and 10 and the result at 11. The summary already warns that labels and values must keep the same order, but that rule has to be honoured in two arrays with two sets of positions. Someone who swaps a symbol or adds an entry in one branch gets no hint that the other needs a matching change with different numbers.

I keep a single array and choose only the format string. The array uses the unscaled numbering, since those entries are needed in every case, and the factor goes at the end, at index 12. The scaled format then refers to {12} twice for the factor and to 7 through 11 for the rest, while the unscaled format stays exactly as it is. The name for the chosen string is a local called Layout, capitalised like the Result local in this class.

Putting the factor last means it is supplied even when the chosen format does not mention it. That is nothing new for this call: entries such as "~*s~" and "~symbol~" are passed today and neither format string refers to them. The one extra cost is formatting the factor with ToSmartString in the unscaled case, which has no visible result. The first six entries have to keep their places, because the force values are built with "{2}[" and "]{2}" around them and so depend on the unit marker staying at index 2. They do keep them.

I considered assembling the format from fragments, with an optional prefix and brackets around the sum. That would save a few characters of repetition, but the brackets open and close in two places and the finished equation could no longer be read in the source. Two complete strings side by side make the difference obvious at a glance. A helper that returns the shared entries, with both branches kept, would also work, but it leaves two calls carrying the same reference and priority.

The unscaled Calc has a smaller version of the same problem. It adds the two values, checks IsLogginActive and passes 1 to WriteToLog. It can simply return Calc with 1 as the factor, provided the scaled overload multiplies the plain sum and logs under the same check, which the header comment indicates and which I confirm before relying on it. Multiplying a double by 1 returns the same double, including for infinities and NaN, so no rounding creeps in. The three-argument call cannot resolve back to the two-argument overload, so there is no recursion.

Take 500 and 320. The unscaled overload returns 820 today, and afterwards it returns 1 * (500 + 320), again 820. Its log line still reads as the two symbols, then 500 plus 320, then 820, as long as MustApplyTimesFactor is false for 1, which the present code relies on as well. With a factor of 0.9 the result is 738. Today the log takes 0.9 from index 7 and 738 from index 12; afterwards it takes them from 12 and 11, and the rendered equation is the same.

The bearing and transverse stiffener design code calls the two-argument Calc and returns what it gets, so its signature has to stay and its value must not move. Three comments need attention: the header describes each Calc as doing its own computing and logging, the summary on WriteToLog should state the shared positions, and the summary on the unscaled overload says that 1 goes to WriteToLog directly.

A test should pin the two totals above, 820 and 738, and, with logging active, compare the full logged text for both forms. The values should be unequal, as 500 and 320 are, so that a swapped pair shows up. It is also worth asserting that the unscaled call writes exactly one equation and that a factor of 1 given explicitly produces the same text as leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Adds two tension values, phi_N_ti1 and phi_N_ti2, into one total. A second overload scales that
- * total by a factor. Each Calc computes first and logs only when logging is active. The log labels
+ * total by a factor, and the unscaled one calls it with 1. The total is computed first and logged
+ * only when logging is active. The log labels
  * the result N_tn and the inputs phi_N_t1 and phi_Nf_t2, taken from
  * NomenclatureFlangePlateSplices, and cites SCNZ 14.1 XIV.E.6 at low priority.
  */
@@ -14,40 +15,28 @@
     {
         /// <summary>
         /// The parameter names differ from the displayed symbols: phi_N_ti1 is shown as phi_N_t1,
-        /// and phi_N_ti2 as phi_Nf_t2. The label order in the array must follow the value order, or
-        /// the log will pair names with the wrong numbers.
+        /// and phi_N_ti2 as phi_Nf_t2. Both layouts read the same array: symbols at 7 and 8, their
+        /// values at 9 and 10, the result at 11 and the factor at 12. Keep that order, or the log
+        /// will pair names with the wrong numbers.
         /// </summary>
         static void WriteToLog(double TimesFactor, double phi_N_ti1, double phi_N_ti2, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            var Layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7} + {8}) = {12} * ({9} + {10}) = {5}{11}{5}"
+                : "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
+
+            AddEquationToLog(Layout, new string[]
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                    "~*I~", "~*B~",
-                    NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.N_tn), 
-                    TimesFactor.ToSmartString(),
-                    NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.phi_N_t1),
-                    NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.phi_Nf_t2),
-                    phi_N_ti1.ToSmartString(general.DataType.Force, "{2}[", "]{2}"), 
-                    phi_N_ti2.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
-                    Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
-                }, "SCNZ 14.1 : 2007 XIV.E.6", design.EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                    "~*I~", "~*B~", 
-                    NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.N_tn),
-                    NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.phi_N_t1),
-                    NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.phi_Nf_t2),
-                    phi_N_ti1.ToSmartString(general.DataType.Force, "{2}[", "]{2}"), 
-                    phi_N_ti2.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
-                    Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
-                }, "SCNZ 14.1 : 2007 XIV.E.6", design.EQuationPriority.Low);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~",
+                "~*I~", "~*B~",
+                NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.N_tn),
+                NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.phi_N_t1),
+                NomenclatureFlangePlateSplices.DisplayName(NomenclatureFlangePlateSplices.phi_Nf_t2),
+                phi_N_ti1.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+                phi_N_ti2.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString()
+            }, "SCNZ 14.1 : 2007 XIV.E.6", design.EQuationPriority.Low);
 		}
 
         public static double Calc(double TimesFactor, double phi_N_ti1, double phi_N_ti2)
@@ -63,16 +52,11 @@
         }
         
         /// <summary>
-        /// Same sum, unscaled; 1 is passed to WriteToLog as the factor.
+        /// Same sum, unscaled; the scaled overload does the work with 1 as the factor.
         /// </summary>
         public static double Calc(double phi_N_ti1, double phi_N_ti2)
         {
-            var Result = phi_N_ti1 + phi_N_ti2;
-
-            if (IsLogginActive())
-                WriteToLog(1, phi_N_ti1, phi_N_ti2, Result);
-
-            return Result;
+            return Calc(1, phi_N_ti1, phi_N_ti2);
         }
     }
 }
